When a boost part is triggered more than once in a single frame, for example by its own direction and by Directs.All, it pays energy each time, and a later refusal can cancel a boost already paid for. A frame of boost should cost one payment.

Act accepts a call when the direction equals the part's own or is Directs.All, and every accepted call goes on to cost(1) if a handler is attached. Nothing there asks whether the frame has already been paid for. The header comment describes a per-frame arrangement: Act marks the frame as touched, and ToolUpdate turns that mark into impulses and clears it. A second matching call therefore buys no extra push, yet it still asks for energy.

Take a part with one unit left that receives Act with its own direction and then Act with Directs.All before the next ToolUpdate. Today the first call is granted and starts the boost, then the second is refused, and a refusal stops the boost at once, so the unit is spent for nothing. With ten units the same pair leaves eight. Once only the first matching call counts, the first case keeps its boost with zero units left, and the second case leaves nine.

The _istouched mark already has the lifetime I need, so I prefer returning early on it to adding a second flag or a frame counter that would have to be kept in step. The check belongs inside the direction test, ahead of the cost lookup. Calls for another direction fall through as they do now and cannot use up the frame. A refused first call also settles the frame: a second call no longer asks the handlers again, which is a small change that a handler could notice. I accept it because one question per frame is the rule being set. The header and the comment above cost(1) both speak of each call paying, so they need rewording.

A test should count handler calls: two matching Act calls before an update give one request, and a further Act after ToolUpdate gives a second. It should also cover a handler that grants once and then refuses, where the boost must survive the repeated call, and a non-matching direction followed by a matching one, which must still pay once.

@@ -1,8 +1,9 @@
 /*
- * Gives a part a hold-to-boost thruster. While the skill is held, each Act call pays energy
- * through the cost handlers and marks the frame as touched, and ToolUpdate turns that mark into
- * impulses on the shared body. Act must run every frame before ToolUpdate, because ToolUpdate
- * clears the mark and stops the boost on any frame with no Act.
+ * Gives a part a hold-to-boost thruster. While the skill is held, the first matching Act call of
+ * a frame pays energy through the cost handlers and marks the frame as touched, and ToolUpdate
+ * turns that mark into impulses on the shared body. Further Act calls before that ToolUpdate ask
+ * for no energy and leave the boost as it is. Act must run every frame before ToolUpdate, because
+ * ToolUpdate clears the mark and stops the boost on any frame with no Act.
  */
 namespace Zalvavo.Weapons
 {
@@ -55,9 +56,17 @@
 		{
 			if (this._direct == direct || direct == Directs.All)
 			{
+				// The part can be triggered by its own direction and by Directs.All in the same
+				// frame. The first call settles the frame, so a repeat neither pays again nor
+				// cancels a boost that is already paid for.
+				if (_istouched)
+				{
+					return;
+				}
+
 				if (cost != null)
 				{
-					// Each call asks for 1 energy. When the handlers refuse, the clip resets and
+					// Each frame asks for 1 energy. When the handlers refuse, the clip resets and
 					// the boost stops at once instead of waiting for the next update.
 					if (cost(1))
 					{
